RunLauncher is meant to give up on the launcher after 60 seconds. It cannot, because it first reads the launcher's stdout to the end and only then starts the timed wait. A launcher that hangs therefore never closes its stdout, and the test run stalls forever instead of failing with "the launcher did not exit". A launcher that overruns should also be stopped, not left running in a temp install where it could disturb the next test.

Wanted: the wait for exit and for stdout to close share one real deadline. A launcher that misses it is ended and the test fails. Normal runs return the same exit code as today.

RunLauncher starts mono on the copied launcher and redirects stdout. It calls p.StandardOutput.ReadToEnd() and only afterwards calls p.WaitForExit(60000) inside Assert.True. The comment says the read is there so a full pipe cannot block the launcher, and that part is right. The cost is that ReadToEnd returns only at end of stream, which comes when every holder of the write end of the pipe has closed it. A launcher that hangs never gets there, so the thread stays in ReadToEnd. The timed wait is never reached, and the assertion message "the launcher did not exit" can never show. The 60-second limit is effectively dead code.

For a launcher that exits normally, the order does no harm. For one that blocks on a network read, a dialog or a lock, the whole suite hangs with nothing to point at the cause. Parallel runs are off for the assembly, so every later test waits behind it. If the stuck process is ever killed from outside, it may still hold files in its temp install.

The fix has to keep both properties. stdout must still be drained the whole time, or the launcher could block on a full pipe and the timeout would fire for the wrong reason. The calling thread must also be free to time out. So the drain moves to a background thread that calls ReadToEnd on the reader, and the test thread waits on the process. The library offers another route, BeginOutputReadLine with an OutputDataReceived handler. I prefer a plain thread that does the same ReadToEnd as today. It keeps the read unchanged, and the thread's Join gives me a bounded "has the pipe closed" wait with a bool result.

That bool matters because the old code also waited, implicitly, for the pipe to close. The launcher probably starts the game stand-in in the play test, and if the stand-in inherits stdout, today's ReadToEnd also waits for it. I don't want to weaken that, because the test probably reads what the stand-in leaves behind once RunLauncher returns. So success now means both that the process exited and that the drain finished. Both waits share one deadline, measured with a Stopwatch, and the Join gets whatever is left of LauncherTimeoutMs, clamped at zero. The new constant keeps today's value of 60000.

On timeout the launcher has to be ended, not just abandoned. A small Kill helper calls p.Kill() and then waits up to 5 seconds for the exit. The launcher can exit on its own between the timed wait returning and the kill, so Kill may throw InvalidOperationException. It may also throw Win32Exception, which needs System.ComponentModel added to the usings. Both are caught, because a process that is already gone is the outcome we want. The helper kills only the launcher. A child that inherited stdout can outlive it, which is one more reason the drain thread must be a background thread.

One trap: the using block disposes the Process when RunLauncher returns or when the assertion throws. Disposing closes the redirected stream under the drain thread, and an exception on a background thread would bring down the test host. The drain therefore captures the StreamReader up front and swallows any exception from ReadToEnd. This matches how Serve in the same file treats a GetContext failure as "stop". The output was always thrown away, so nothing is lost.

Take a launcher that exits with code 0 after two seconds and closes stdout. Today ReadToEnd returns at about two seconds, WaitForExit returns true and the result is 0. With the new lines, WaitForExit(60000) returns true at about two seconds, and the Join with about 58000 ms left returns at once. The assertion passes and 0 is returned. Callers such as the play test, which expects 0, and the missing-exe test, which expects ExitCode.GameExeMissing, get the same values.

Now take a launcher that blocks forever. Today the test never finishes. With the new lines, WaitForExit returns false after 60000 ms, so exited is false and the Join is skipped. Kill ends the launcher and Assert.True(false, "the launcher did not exit") fails the test with the same message as before. The return line is never reached, so ExitCode is never read on a killed process. A third case is a launcher that exits but leaves a child holding the pipe past the deadline. Today that also hangs forever. Now drained is false and the test fails with the same message.

The assertion text stays exactly "the launcher did not exit". The header comment and the comment above RunLauncher are updated to say the launcher is killed when it overruns. The old comment about reading stdout first becomes false, so it is replaced with one explaining the drain thread and the shared deadline.

To check this, a test could point RunLauncher at an install whose launcher never exits and assert that it fails within about LauncherTimeoutMs instead of hanging. That needs a launcher mode that sleeps, which this file does not control. So the practical check is that the existing launcher-driven tests still see their exit codes and log contents unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shared test helpers. They make temp installs holding a copy of the built launcher, build
  * in-memory zips, hash them as SHA-256 hex and describe them in manifests and manifest JSON, find
- * a free loopback port, and run the launcher under mono. PackageServer serves one zip and one
+ * a free loopback port, and run the launcher under mono, killing it if it overruns its time
+ * limit. PackageServer serves one zip and one
  * manifest over HttpListener; each Publish replaces both. Parallel runs are off for the whole
  * assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +32,12 @@
         /// The test output folder. The launcher and the game exe are copied from here.
         /// </summary>
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long RunLauncher waits for the launcher to exit and close its stdout before it kills
+        /// the launcher and fails the test.
+        /// </summary>
+        public const int LauncherTimeoutMs = 60000;
 
         public static string NewDir()
         {
@@ -105,7 +113,9 @@
             return port;
         }
 
-        // Starts the built launcher with mono in installDir and returns its exit code.
+        // Starts the built launcher with mono in installDir and returns its exit code. A launcher
+        // still running, or whose stdout is still open, after LauncherTimeoutMs is killed and the
+        // test fails.
         public static int RunLauncher(string installDir, string args)
         {
             // The exe path is quoted so a temp path with spaces stays one argument; args is
@@ -115,13 +125,38 @@
             psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
             {
-                // Reading stdout to the end first keeps a full pipe from blocking the launcher
-                // before it can exit.
-                p.StandardOutput.ReadToEnd();
-                // Waits at most 60 s for the launcher to exit.
-                Assert.True(p.WaitForExit(60000), "the launcher did not exit");
+                // stdout is drained on a background thread, so a full pipe cannot block the
+                // launcher while this thread stays free to time it out. Reading to the end here
+                // would wait for the pipe to close, which a hung launcher never does.
+                StreamReader stdout = p.StandardOutput;
+                Thread drain = new Thread(delegate()
+                {
+                    // Disposing the process closes the pipe under a drain that is still reading.
+                    try { stdout.ReadToEnd(); }
+                    catch (Exception) { }
+                });
+                drain.IsBackground = true;
+                drain.Start();
+                Stopwatch clock = Stopwatch.StartNew();
+                bool exited = p.WaitForExit(LauncherTimeoutMs);
+                // The pipe closes once the launcher and anything that inherited its stdout are
+                // done; that wait shares the same deadline.
+                bool drained = exited && drain.Join(Math.Max(0, LauncherTimeoutMs - (int)clock.ElapsedMilliseconds));
+                if (!exited) Kill(p);
+                Assert.True(exited && drained, "the launcher did not exit");
                 return p.ExitCode;
             }
+        }
+
+        // Ends a launcher that overran its time limit, so it cannot hold files in its temp install
+        // or run on into the next test.
+        private static void Kill(Process p)
+        {
+            try { p.Kill(); }
+            // The launcher may exit on its own between the timeout and the kill.
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            p.WaitForExit(5000);
         }
 
         public static string InstallWithLauncher(string version)
